Every enemy spawned by a wave appears wherever its view happens to be created, which is usually the prefab's own position or the container's origin. Level designers have no way to say from the inspector where a wave's enemies should appear. They either stack up at one spot or need custom code in each derived view.

The wave view should accept a set of spawn locations, give them out in turn to newly spawned enemies, and optionally face each enemy the way its location faces. With no locations set, spawning must behave exactly as it does today.

The view binds the model's Enemy collection with ViewBindings.BindToViewCollection. It passes CreateEnemyView as the factory, EnemyAdded and EnemyRemoved as callbacks, and _EnemyContainer as the parent. The container comment says a null container "leaves the placement to the binding". In practice the only placement anywhere in the view is parenting. Nothing decides the world position of a new enemy, so every enemy lands wherever InstantiateView or an overridden CreateEnemyView leaves it. For a spawner this is the obvious missing piece: the component whose job is to spawn enemies has no notion of where to spawn them.

I want an inspector-level option that fits beside the existing Enemy group fields. That means an array of Transforms used as spawn points and a bool that also copies each point's rotation. Both get the same HideInInspector and UFGroup("Enemy") attributes as _EnemySceneFirst and _EnemyContainer, so the custom inspector groups them with the rest of the Enemy binding settings. The array defaults to empty and the bool to false. Untouched scenes then behave as they do now.

The positioning should not happen inside CreateEnemyView. The derived SpawnWaveView overrides CreateEnemyView and quite possibly never calls the base method. The comment there even invites overriding it for view reuse. Logic placed there could be skipped silently. The added callback is the safer hook. The binding call in Bind is generated-style code that I control, so I can wrap EnemyAdded in a small lambda that first places the view and then calls EnemyAdded. EnemyAdded is passed as a method group today, so a lambda taking a ViewBase fits the same parameter. The derived view keeps overriding EnemyAdded and calling base as it does now. It just receives a view that has already been moved. This also works for pooled views, because each reuse passes through the added callback again and gets a fresh point.

Selection lives in a virtual SelectEnemySpawnPoint. It returns the next Transform round-robin and keeps an index in a private field. Round-robin is deterministic, which makes it predictable for designers and easy to test. A project that wants random points can override the method instead of me adding a mode enum. The method skips null entries, which are common in Unity arrays after a referenced object is deleted, by walking at most Length slots. It returns null if nothing usable is found. Placement itself lives in a virtual PlaceEnemyView that sets transform.position and, when _AlignEnemyToSpawnPoint is on, transform.rotation. ViewBase is probably a MonoBehaviour, so transform is available on it.

The index resets to zero at the start of Bind. Re-binding the view to a new wave then starts again at the first point instead of continuing from wherever the previous wave stopped. The reset must come before the collection binding, because the binding may call the added callback right away for enemies already in the model.

Here is an example. Spawn points are A, B and C, and four enemies are added to the model. Today all four sit at their instantiation position, one on top of another. With the new fields they go to A, B, C and then A again, since the index wraps modulo the array length. If B has been deleted and its slot is null, the four enemies go to A, C, A, C. With an empty array, or with all entries null, SelectEnemySpawnPoint returns null and PlaceEnemyView does nothing, so the result matches the present behaviour exactly.

One edge case needs care. When _EnemySceneFirst is set, views already placed in the scene probably also go through the added callback during binding. With spawn points configured they would then be moved. I think that is acceptable: a designer who hand-places scene enemies simply leaves the spawn point array empty. It is worth stating in the field comment, so the comment now says the array is optional and that an empty array keeps the created position. Parenting to _EnemyContainer probably happens before the added callback. Setting the world position afterwards is therefore correct either way.

Two comments become inaccurate and need mending. The _EnemyContainer summary speaks of "placement" in general, but it now only decides parenting, while position comes from the spawn points. The comment above the collection binding in Bind describes the add sequence and must mention the move to the next spawn point before EnemyAdded runs. No public names change. CreateEnemyView, EnemyAdded, EnemyRemoved and ShouldCreateEnemyChanged keep their signatures, so the derived view compiles and behaves as before.

A test should pin down several behaviours. With three points and four adds, the positions cycle A, B, C, A. A null entry is skipped. An empty array leaves the view's position untouched. Rotation changes only when the align flag is on. Calling Bind again restarts at the first point.

@@ -13,11 +13,29 @@
 	public bool _EnemySceneFirst = false;
 	
 	/// <summary>
-	/// Spawned enemy views are parented here; null leaves the placement to the binding.
+	/// Spawned enemy views are parented here; null leaves the parenting to the binding.
+	/// Their position comes from _EnemySpawnPoints when any are set.
 	/// </summary>
 	[HideInInspector]
 	[UFGroup("Enemy")]
 	public Transform _EnemyContainer = null;
+	
+	/// <summary>
+	/// Points that spawned enemy views are moved to, used in turn. Leave empty to keep the
+	/// position the view was created with.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup("Enemy")]
+	public Transform[] _EnemySpawnPoints = new Transform[0];
+	
+	/// <summary>
+	/// Also copy the spawn point's rotation onto the spawned enemy view.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup("Enemy")]
+	public bool _AlignEnemyToSpawnPoint = false;
+	
+	private int _nextEnemySpawnPoint = 0;
 	
 	/// <summary>
 	/// Flag to indicate if the view should bind to the controller.
@@ -50,6 +68,33 @@
 	}
 	
 	/// <summary>
+	/// Pick the spawn point for the next enemy view, skipping empty slots. Returns null when no
+	/// spawn point is usable. Override to choose points another way, e.g. at random.
+	/// </summary>
+	public virtual Transform SelectEnemySpawnPoint() {
+		if (_EnemySpawnPoints == null || _EnemySpawnPoints.Length == 0) return null;
+		for (int i = 0; i < _EnemySpawnPoints.Length; i++) {
+			Transform point = _EnemySpawnPoints[_nextEnemySpawnPoint % _EnemySpawnPoints.Length];
+			_nextEnemySpawnPoint = (_nextEnemySpawnPoint + 1) % _EnemySpawnPoints.Length;
+			if (point != null) return point;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Move a newly added enemy view to the next spawn point, if there is one.
+	/// </summary>
+	public virtual void PlaceEnemyView(ViewBase item) {
+		if (item == null) return;
+		Transform point = SelectEnemySpawnPoint();
+		if (point == null) return;
+		item.transform.position = point.position;
+		if (_AlignEnemyToSpawnPoint) {
+			item.transform.rotation = point.rotation;
+		}
+	}
+	
+	/// <summary>
 	/// Handle the Enemy item added event.
 	/// </summary>
 	public virtual void EnemyAdded(ViewBase item) {
@@ -73,12 +118,13 @@
 	
 	public override void Bind() {
 		base.Bind();
+		_nextEnemySpawnPoint = 0;
 		
 		if (_BindEnemy)
 		{
-		   	// Adding an enemy to the model creates its view and then calls EnemyAdded; removing it
-		   	// calls EnemyRemoved.
-		   	ViewBindings.BindToViewCollection<EnemyViewModel>(this, SpawnWave._EnemyProperty, viewModel => CreateEnemyView(viewModel as EnemyViewModel), EnemyAdded, EnemyRemoved, _EnemyContainer, _EnemySceneFirst);
+		   	// Adding an enemy to the model creates its view, moves it to the next spawn point and then
+		   	// calls EnemyAdded; removing it calls EnemyRemoved.
+		   	ViewBindings.BindToViewCollection<EnemyViewModel>(this, SpawnWave._EnemyProperty, viewModel => CreateEnemyView(viewModel as EnemyViewModel), item => { PlaceEnemyView(item); EnemyAdded(item); }, EnemyRemoved, _EnemyContainer, _EnemySceneFirst);
 		}
 
 
